Exported borehole JSON is always written indented, so large blasts produce files padded with whitespace that only a human reader needs. Let callers ask for compact output, for both the normal export and the raw one, while existing calls keep producing the indented files they produce today.

Both ExportJson and ExportJsonOriginal pass Formatting.Indented straight to JsonConvert.SerializeObject, so the layout is fixed and a caller has no say in it. Indentation puts every property on its own line with leading spaces, and that overhead grows with each hole. It helps someone reading the file, but adds nothing when another program loads it, since whitespace between JSON tokens carries no meaning.

The simplest fit is an optional boolean on each method, in the same manner as the existing syncData parameter. It goes last and defaults to true. That position matters: the main view model calls ExportJson with four positional arguments, the last being the sync flag, so a parameter placed earlier would either break those calls or silently take the wrong value. I could expose Newtonsoft's Formatting type directly, but that would pull the serializer into the signature for what is a yes or no choice. Covering only ExportJson would leave the raw dump stuck with indentation, so both methods get the same option under the same name.

Take ExportJson with syncData false. The model then has Synchronize set to false and a null borehole list. Today the text is spread over several lines, with a fragment like "Synchronize": false on its own indented line, assuming the property is serialized under its own name. With the default it stays exactly that. With indented false the same model comes out on a single line, containing "Synchronize":false with no space after the colon. For ExportJsonOriginal an empty list gives [] in either layout, so that input shows no difference.

Only the whitespace changes; the data, the target paths and the catch blocks are untouched. A test should pin down that omitting the argument gives the same text as passing true, that passing false gives text without line breaks between tokens, and that parsing both results yields equal JSON. It should do so for both methods, with at least one hole in the list.

@@ -25,7 +25,12 @@
 {
     public static class Export
     {
-        public static void ExportJson(List<Borehole> listBoreHole, string savePath, Dictionary<Type, Status> statusPath, bool syncData = true)
+        /// <summary>
+        /// Writes the export model to savePath. With indented set to false the JSON is written
+        /// without line breaks or padding, which keeps files of large blasts small; the data is the
+        /// same either way.
+        /// </summary>
+        public static void ExportJson(List<Borehole> listBoreHole, string savePath, Dictionary<Type, Status> statusPath, bool syncData = true, bool indented = true)
         {
             try
             {
@@ -35,7 +40,8 @@
                 var listBoreHoleModel = syncData ? boreHoleModel(listBoreHole, statusPath) : null;
                 exportModel.Synchronize = syncData;
                 exportModel.ListBoreHoleModel = listBoreHoleModel;
-                var jsonData = JsonConvert.SerializeObject(exportModel, Formatting.Indented);
+                var formatting = indented ? Formatting.Indented : Formatting.None;
+                var jsonData = JsonConvert.SerializeObject(exportModel, formatting);
                 File.WriteAllText(savePath, jsonData);
             }
             catch (Exception ex)
@@ -46,11 +52,15 @@
             }
         }
 
-        public static void ExportJsonOriginal(List<Borehole> listBoreHole, string savePath)
+        /// <summary>
+        /// Writes the raw boreholes next to savePath. indented works as in ExportJson.
+        /// </summary>
+        public static void ExportJsonOriginal(List<Borehole> listBoreHole, string savePath, bool indented = true)
         {
             try
             {
-                var jsonData = JsonConvert.SerializeObject(listBoreHole, Formatting.Indented);
+                var formatting = indented ? Formatting.Indented : Formatting.None;
+                var jsonData = JsonConvert.SerializeObject(listBoreHole, formatting);
                 // The raw list goes next to savePath with "orig" prefixed to the file name, e.g.
                 // out\blast.json becomes out\origblast.json.
                 File.WriteAllText(IOPath.Combine(IOPath.GetDirectoryName(savePath), "orig" + IOPath.GetFileName(savePath)), jsonData);
